When a driven dialog is not answered, the test helper always fails with the same sentence, that nothing was answered within 15 s. That is wrong when the dialog never came up and the test simply went on, and it never says which dialog was left standing. The failure should tell these cases apart and name the modal forms that were open, so that a failed test can be understood from its output.

Driver runs a step from a timer until the step reports that it is done. There are two ways to end up with m_bDone still false. Either the tick finds that more than 15 s have passed, stops the timer and closes every modal form, or the code inside the using block simply returns first and Dispose stops the timer. Dispose asserts on m_bDone with one fixed sentence for both, and that sentence is only true of the first. In the second, a test that expected a message box which never appeared is told about a 15 s wait that did not happen.

The first case loses information too. The tick holds the very forms that blocked the test, closes them and keeps nothing. By the time Dispose runs they are probably gone from Application.OpenForms, so looking them up there would be too late. The description has to be taken in the tick, just before each Close. I keep it as a list of strings, the type name and the caption, and not as references to forms that may be disposed by then. The list stays null until the time limit is reached, so it also serves as the sign of which case occurred, and no second flag is needed.

Take an action that shows no dialog and returns after 0.3 s. Today the failure reads "The dialog was not answered within 15 s."; it becomes "The test went on after 0.3 s, before the dialog was answered." Now take a plain Form with the caption Options that the step never recognises. Today the text is that same sentence; it becomes "The dialog was not answered within 15 s; open were: Form "Options"." If the limit passes while no form is modal, the list is empty and the text says so, since that points to a step waiting for something that is not a modal dialog.

I considered throwing from the tick itself, where everything is at hand. But an exception there is raised inside the modal loop and would not reach the test in a plain way, whereas Dispose already reports on the test's own path. The assertion therefore stays in Dispose with the same condition: what passed still passes, and what failed still fails. The constructor keeps its signature, which matters because JobTests hands it PwWindow.AnswerMessageBox directly and RuleTests gives it an anonymous delegate. The limit, the interval and the closing of the forms also stay as they are.

A check of this should pin down three things: a step that never succeeds with a modal form up yields a failure holding that form's type and caption; an action that returns at once yields the text about the test going on, without any mention of 15 s; and a step that succeeds raises nothing. For a message box only the type name and the caption appear, not its message, because I would rather not depend on the internals of that form.

@@ -178,13 +178,16 @@
 		/// <summary>
 		/// Runs an action from a timer, which ticks inside the modal loops, until it says it is
 		/// done; after 15 s it closes the open modal forms and the test fails, so that no test
-		/// waits for ever.
+		/// waits for ever. The failure names the modal forms that were open then, or says that the
+		/// test went on before the dialog was answered.
 		/// </summary>
 		public class Driver : IDisposable
 		{
 			private System.Windows.Forms.Timer m_objTimer = new System.Windows.Forms.Timer();
 			private DateTime m_dtStart = DateTime.Now;
 			private bool m_bDone = false;
+			// Type and caption of each modal form closed after 15 s; null while the time is not up.
+			private ArrayList m_aClosed = null;
 
 			public Driver(Func<bool> p_objStep)
 			{
@@ -194,9 +197,13 @@
 					if (DateTime.Now - m_dtStart > TimeSpan.FromSeconds(15))
 					{
 						m_objTimer.Stop();
+						m_aClosed = new ArrayList();
 						foreach (Form cForm in new ArrayList(Application.OpenForms))
 							if (cForm.Modal)
+							{
+								m_aClosed.Add(cForm.GetType().Name + " \"" + cForm.Text + "\"");
 								cForm.Close();
+							}
 						return;
 					}
 					m_bDone = p_objStep();
@@ -210,7 +217,19 @@
 			{
 				m_objTimer.Stop();
 				m_objTimer.Dispose();
-				Assert.True(m_bDone, "The dialog was not answered within 15 s.");
+				Assert.True(m_bDone, FailureText());
+			}
+
+			/// <summary>
+			/// Why the step did not get done: the test went on by itself, or the time was up.
+			/// </summary>
+			private string FailureText()
+			{
+				if (m_aClosed == null)
+					return "The test went on after " + (DateTime.Now - m_dtStart).TotalSeconds.ToString("0.0") + " s, before the dialog was answered.";
+				if (m_aClosed.Count == 0)
+					return "The dialog was not answered within 15 s; no modal form was open.";
+				return "The dialog was not answered within 15 s; open were: " + string.Join(", ", (string[])m_aClosed.ToArray(typeof(string))) + ".";
 			}
 		}
 
